In the insurance cell on the profiles page, the position of every line is written by hand and has to agree with a separate list of row heights. Putting a new insurance field in the middle means extending that list and renumbering every line below it. A slip squeezes text into a hairline row without any error. Make the cell's layout follow from the order in which its lines are built, with no row numbers or separate height list to keep in step. The cell must look exactly as it does today.

The insurance cell is a grid whose layout is described twice. An array of twelve heights, 15, 45, 1, 45 and so on, is turned into row definitions up front. Later, each call to AddDetailRow or AddSeparator carries a literal row number that has to land on a row of the right height. Nothing connects the two apart from comments telling the reader to keep them in agreement.

The cost shows as soon as somebody adds a field. Suppose one goes between the group number and the portal address. A 1 and a 45 have to go into the array, the new label takes row 7 and its separator row 8, and the five calls now numbered 7 to 11 become 9 to 13. That is one new field and six places to touch, and the compiler checks none of the numbers.

The failure is also quiet. If the portal address label were passed 8 where 7 is meant, it would sit in a row one unit high, because index 8 of the array is 1. The text would be squashed to practically nothing and no exception would point at it. The comment above the calls warns of exactly this, which tells me the design is leaning on care where it could lean on structure.

The cause is that a row's height and its content are created at different moments. The height really belongs to the kind of row: a detail row is always 45, a separator is always 1, the header is 15. Each of those facts has a natural home, namely the code that builds that kind of row. So I want one small helper, AppendRow, which takes the grid, a view and a height, adds the row definition, and puts the view in the row it has just made.

With that in place, the row number is simply the count of definitions minus one after the addition. Following the present sequence, the header is appended first, the count becomes 1 and it lands in row 0 with height 15. The company label brings the count to 2 and takes row 1 with 45. The first separator takes row 2 with 1. The portal password label is the twelfth and takes row 11 with 45. Those are the same indices and heights that the array and the literals give today, and the heights still add up to 290.

For the inserted field, the new arrangement needs one AddDetailRow call and one AddSeparator call at the right spot. The portal address label then moves from row 7 to row 9 by itself, and the last label ends in row 13 with height 45, because its definition is created along with it. There is no number left to forget.

I consider two alternatives that the code itself suggests. One is to keep the array and compute the row number from a running counter. That removes the renumbering but still leaves the heights apart from the rows, so a forgotten pair in the array would remain possible. The other is a table of title keys and value paths with a loop that puts separators in between. It is compact, but it hides a sequence of eleven calls that reads well as it stands, and a later row that needs different treatment would have to fight the loop. Plain calls in screen order are enough.

The columns deserve the same treatment. Two equal star columns are declared, yet the header, every detail label and every separator starts at column 0 and spans both. That costs two placement statements per view and gives nothing back. A single star column offers each view the same full width, since a span over both columns also covers any gap between them. It also lets AppendRow stay free of column arguments, because column 0 with a span of one is what a view has by default.

The order inside the helper matters a little. I add the definition first and then read the count, so the index always refers to a row that exists. Reading the count beforehand would work as well, but the minus one after the fact says plainly that the view belongs to the last row. The helper relies on nobody placing things in the grid by number on the side. If somebody declares an extra row by hand, later rows simply go below it, which is still sensible. Two views cannot end up sharing a row through this path.

The bindings are outside this work. AddDetailRow keeps its title key and value path, and only loses the row argument; the label it builds is handed over whole. The separator keeps setting no height of its own, so it still fills its one-unit row, and its doc comment stays true. What does need rewriting is the text at the top that speaks of row numbers matching a height table, together with the comments beside the array, the columns and the calls, all of which would become false.

The two helpers change their parameter lists, so I think about who else might call them. They are private, which limits that to other parts of this partial class. Those probably build their own cells, but this still has to be checked, and a build settles it because a leftover row argument would not compile. Code that opens the page does so through the parameterless ProfilesPage constructor, which is untouched.

A test should pin the shape of the grid more than the helper. Building the cell should give twelve row definitions with heights 15, 45, 1, 45, 1, 45, 1, 45, 1, 45, 1, 45, and twelve children where each child's row equals its position among the children. It should also confirm that every label after the header sits in a row of 45 and every separator in a row of 1, and that there is one column. As the method is private, such a test probably has to reach the cell through the page.

The outcome I am after is therefore invisible to users and obvious to the next maintainer. The screen keeps its header, six detail rows and five separators at the same heights and widths, while the rule that used to live in comments is enforced by the way rows come into being. The remaining thing to get right by hand is the order of the calls, and that order is exactly what one sees on the screen, so a mistake there is easy to spot.

@@ -2,8 +2,9 @@
  * Builds the list cell that shows one insurance entry as a white grid: a small header row, then
  * six title/value rows separated by thin silver lines. CreateInsuranceCell lays out the rows and
  * fills them through AddDetailRow and AddSeparator. Each detail row binds its title through
- * Translate and its value to a property path on the cell's binding context. The row numbers passed
- * to the helpers must match the height table.
+ * Translate and its value to a property path on the cell's binding context. AppendRow creates every
+ * grid row together with its height, so the order of the calls is the order on screen and no row
+ * numbers are written by hand.
  */
 using System;
 using Velteno.Resx;
@@ -25,15 +26,8 @@
                 HorizontalOptions = LayoutOptions.FillAndExpand
             };
 
-            // Heights cover rows 0–11: 15 for the header at row 0, 45 for the detail rows at odd
-            // indices 1–11, and 1 for the separator rows at even indices 2–10. Adding a field
-            // means inserting a 1 and a 45 here and shifting the row numbers below.
-            foreach (var height in new[] { 15, 45, 1, 45, 1, 45, 1, 45, 1, 45, 1, 45 })
-                grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(height) });
-
-            // Two equal star columns, but every child spans both, so together they act as one
-            // full-width column.
-            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            // One full-width column. The rows are not declared here: AppendRow adds each of them,
+            // with its height, at the moment its view goes into the grid.
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
 
             // The header is the translated title followed by the bound index in parentheses, with
@@ -56,29 +50,31 @@
                 TextColor = Colors.LightBlueColor,
                 FormattedText = headerText
             };
-            Grid.SetRow(header, 0);
-            Grid.SetColumn(header, 0);
-            Grid.SetColumnSpan(header, 2);
-            grid.Children.Add(header);
+            AppendRow(grid, header, 15);
 
-            // Detail rows go on odd rows, which are 45 high, and separators on even rows, which
-            // are 1 high; a mismatched number would squeeze a label into a 1-unit row.
-            AddDetailRow(grid, 1, "CompanyTitle", "insuranceCompanyName");
-            AddSeparator(grid, 2);
-            AddDetailRow(grid, 3, "MemberIdTitle", "insurancePlanId");
-            AddSeparator(grid, 4);
-            AddDetailRow(grid, 5, "GroupNumberTitle", "groupId");
-            AddSeparator(grid, 6);
-            AddDetailRow(grid, 7, "PortalUrlTitle", "insurancePortalUrl");
-            AddSeparator(grid, 8);
-            AddDetailRow(grid, 9, "PortalUsernameTitle", "insurancePortalUsername");
-            AddSeparator(grid, 10);
-            AddDetailRow(grid, 11, "PortalPasswordTitle", "insurancePortalPassword");
+            // The calls below run from top to bottom of the cell. Adding a field means adding its
+            // AddDetailRow call, and an AddSeparator call between it and its neighbour, at the
+            // place where it should appear; the rows after it move down on their own.
+            AddDetailRow(grid, "CompanyTitle", "insuranceCompanyName");
+            AddSeparator(grid);
+            AddDetailRow(grid, "MemberIdTitle", "insurancePlanId");
+            AddSeparator(grid);
+            AddDetailRow(grid, "GroupNumberTitle", "groupId");
+            AddSeparator(grid);
+            AddDetailRow(grid, "PortalUrlTitle", "insurancePortalUrl");
+            AddSeparator(grid);
+            AddDetailRow(grid, "PortalUsernameTitle", "insurancePortalUsername");
+            AddSeparator(grid);
+            AddDetailRow(grid, "PortalPasswordTitle", "insurancePortalPassword");
 
             return new ViewCell { View = grid };
         }
 
-        private void AddDetailRow(Grid grid, int row, string titleKey, string valuePath)
+        /// <summary>
+        /// Appends a 45-unit row that shows the translated title in bold, a space, and the value
+        /// bound to <paramref name="valuePath"/>.
+        /// </summary>
+        private void AddDetailRow(Grid grid, string titleKey, string valuePath)
         {
             var text = new FormattedString();
 
@@ -109,17 +105,14 @@
                 VerticalTextAlignment = TextAlignment.Center,
                 FormattedText = text
             };
-            Grid.SetRow(label, row);
-            Grid.SetColumn(label, 0);
-            Grid.SetColumnSpan(label, 2);
-            grid.Children.Add(label);
+            AppendRow(grid, label, 45);
         }
 
         /// <summary>
         /// The BoxView sets no height, so it fills the 1-unit row. It is inset 15 on each side,
         /// compared with 20 for the labels.
         /// </summary>
-        private static void AddSeparator(Grid grid, int row)
+        private static void AddSeparator(Grid grid)
         {
             var separator = new BoxView
             {
@@ -127,10 +120,21 @@
                 BackgroundColor = Color.Silver,
                 HorizontalOptions = LayoutOptions.FillAndExpand
             };
-            Grid.SetRow(separator, row);
-            Grid.SetColumn(separator, 0);
-            Grid.SetColumnSpan(separator, 2);
-            grid.Children.Add(separator);
+            AppendRow(grid, separator, 1);
+        }
+
+        /// <summary>
+        /// Adds a row of the given height below the existing ones and places the view in it. The
+        /// row definition and its content are created together, so they cannot drift apart.
+        /// </summary>
+        private static void AppendRow(Grid grid, View view, double height)
+        {
+            grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(height) });
+
+            // The row just added is the last one. The column stays at its default of 0, the only
+            // column in the grid.
+            Grid.SetRow(view, grid.RowDefinitions.Count - 1);
+            grid.Children.Add(view);
         }
     }
 }
